Pages that show their items in the collection view can only display the one batch they were given. The view is told to watch for the end of the list, but nothing answers when the user gets there, so long lists must be fetched whole. Let a page opt in to supplying further items as the user nears the end, choose how early that happens, and see whether a fetch is running. Only one fetch should run per list, late results must not land in a list that has since been replaced, and pages that don't opt in must behave as now.

The collection view is created with RemainingItemsThreshold = 0, which in Xamarin.Forms means the view raises RemainingItemsThresholdReached once the last item comes into view. The setup then attaches only a SelectionChanged handler. The signal is switched on and this class never listens to it, so a page holding 20 items stops at 20 however far the user scrolls.

A page could subscribe to the event itself, since the view is reachable from subclasses, but each one would then have to solve the same awkward parts: the event can fire repeatedly during a scroll, the list can be swapped while a request is in flight, and something has to remember that the end was reached. Those belong next to the collection, so the base class handles them and asks the page only for items.

The feature is opt-in through a virtual LoadMoreEnabled that returns false, and the handler is attached only when it returns true. Pages such as DirectoryClubsPage, ShopCategoriesPage and TransactionsHistoryPage derive from this class and get the default, so no new handler runs for them. The threshold becomes a virtual LoadMoreThreshold that returns 0, the value in use today. A page that wants the next batch ready before the user hits the bottom can return, say, 5.

The page supplies items by overriding LoadMoreItems, which receives the number of items already in the list and returns a Task of IEnumerable. Passing the count matters: a page that kept its own page number would have to remember to reset it whenever the list is refilled, while the count always describes the list being extended. I keep the non-generic IEnumerable because the class already speaks in those terms for its items.

The result has three meanings. A batch with items is appended. An empty batch means the end, and no more requests are made for that list. Null means nothing could be fetched this time, so the list stays as it is and the next time the event fires the page is asked again. Without the null case, a page that swallows a connection error would have to return an empty batch and would wrongly end the list. The default implementation returns an empty sequence, so a page that opts in and forgets the override is asked once per list and then left alone.

Take a collection page with 20 items whose source holds 40 in total. Today, reaching the last item changes nothing and the list stays at 20. With the new handler, LoadMoreItems(20) is awaited and its 20 items are added, giving 40. At the new end, LoadMoreItems(40) returns an empty batch, _hasMoreItems becomes false, and later events return straight away. If that second call returns null instead, the list is still 40 but the next event calls LoadMoreItems(40) again.

Appending goes through Add on the existing collection rather than building a new one. A new collection would replace the bound source and probably throw the user back to the top, which defeats the purpose. This relies on ReorderedObservableCollection having the usual observable Add that puts the item at the end and notifies the view; the name suggests so, but it is worth confirming before merging.

Replacement during a request is the case most likely to go wrong. Suppose the list has 20 items, a request is waiting, and a new search assigns a fresh collection of 8. Appending the late batch would mix two result sets. The handler therefore remembers the collection it started from and compares it by reference after the await; if ItemsCollection is now a different object, the batch is dropped. A page that empties and refills the same instance in place is not detected this way, and I accept that limit.

The state has to follow the collection too. The natural place is the ItemsCollection setter, because any assignment passes through it. When the instance really changes, the setter marks that more items may exist and clears the loading flag, so the new list can ask for its own items even while the old request is still pending. For the same reason the handler's finally block clears the flag only if its collection is still current; otherwise the old request would release the guard of the new one.

Two smaller guards sit at the top of the handler. A null or empty collection is ignored, since there is nothing to extend and the first load is a separate matter. IsLoadingMore also stays true while the items are being added, so an event raised by the additions themselves cannot start a second request. If the override throws, finally still releases the flag and the exception propagates, just as one from OnItemTapped does in the selection handler.

IsLoadingMore goes through SetField like ItemsCollection, so it probably raises a property change that a page can bind a spinner to. I stop short of adding a spinner here, because where it goes and how it looks is the page's choice. The feature is limited to collection mode: the append depends on ItemsCollection, and a plain list view may be fed any enumerable, which cannot be extended safely in general. The comment on the option says so.

Tests should use a small page that opts in and returns controlled tasks. They should pin down that two events during one pending request cause a single call, that the count passed is 20 and then 40 in the example above, that an empty batch stops further calls while null does not, and that a batch finishing after replacement leaves the new list untouched. One more should check that the new list can load while the old request is still waiting, and that the late completion does not clear its flag. A page with the defaults should never have LoadMoreItems called.

@@ -37,6 +37,11 @@
         /// Backing store for ItemsCollection; only filled in collection-view mode.
         /// </summary>
         private         ReorderedObservableCollection<object>       _itemsCollection;
+        /// <summary>
+        /// Turns false once LoadMoreItems has returned an empty batch for the current collection.
+        /// </summary>
+        private         bool                                        _hasMoreItems = true;
+        private         bool                                        _isLoadingMore = false;
 
         /// <summary>
         /// Read when each cell is created, so changing it later only affects cells built
@@ -81,7 +86,37 @@
         public ReorderedObservableCollection<object> ItemsCollection
         {
             get => (_itemsCollection);
-            set => SetField(ref _itemsCollection, value);
+            set
+            {
+                // Another collection starts afresh, even if a request for the old one is pending.
+                if (ReferenceEquals(_itemsCollection, value) == false)
+                {
+                    _hasMoreItems = true;
+                    IsLoadingMore = false;
+                }
+
+                SetField(ref _itemsCollection, value);
+            }
+        }
+
+        /// <summary>
+        /// Return true to have LoadMoreItems called near the end of the list. Only used in
+        /// collection-view mode.
+        /// </summary>
+        public virtual  bool                LoadMoreEnabled => false;
+
+        /// <summary>
+        /// How many items may still be out of view when more are asked for; 0 waits for the last one.
+        /// </summary>
+        public virtual  int                 LoadMoreThreshold => 0;
+
+        /// <summary>
+        /// True while LoadMoreItems is awaited for the current collection.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => (_isLoadingMore);
+            private set => SetField(ref _isLoadingMore, value);
         }
 
         /// <summary>
@@ -179,7 +214,7 @@
                         
                         return cell;
                     }),
-                    RemainingItemsThreshold = 0, 
+                    RemainingItemsThreshold = LoadMoreThreshold,
                     ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems
                 };
 
@@ -187,6 +222,11 @@
                 // ItemsSource setter assigns in this mode.
                 CollectionList.SetBinding(ItemsView.ItemsSourceProperty, "ItemsCollection");
                 CollectionList.SelectionChanged += CollectionListOnSelectionChanged;
+
+                if (LoadMoreEnabled == true)
+                {
+                    CollectionList.RemainingItemsThresholdReached += CollectionListOnThresholdReached;
+                }
             }
             else
             {
@@ -401,6 +441,15 @@
             return (Task.FromResult(false));
         }
 
+        /// <summary>
+        /// Returns the items that follow the first loadedCount ones. An empty result means the end
+        /// of the list; null means nothing could be fetched now and it may be asked for again.
+        /// </summary>
+        protected virtual Task<IEnumerable> LoadMoreItems(int loadedCount)
+        {
+            return (Task.FromResult<IEnumerable>(Enumerable.Empty<object>()));
+        }
+
         #endregion
 
         #region Event handling
@@ -427,6 +476,48 @@
             CollectionList.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Appends the next batch to the current collection, one request at a time.
+        /// </summary>
+        protected async void CollectionListOnThresholdReached(object sender, EventArgs e)
+        {
+            ReorderedObservableCollection<object> target = ItemsCollection;
+
+            if (IsLoadingMore == true || _hasMoreItems == false || target == null || target.Count == 0)
+            {
+                return;
+            }
+
+            IsLoadingMore = true;
+
+            try
+            {
+                IEnumerable items = await LoadMoreItems(target.Count);
+
+                // A batch requested for a collection that has been replaced is dropped.
+                if (items == null || ReferenceEquals(target, ItemsCollection) == false)
+                {
+                    return;
+                }
+
+                List<object> newItems = items.OfType<object>().ToList();
+                _hasMoreItems = newItems.Any();
+
+                foreach (object item in newItems)
+                {
+                    target.Add(item);
+                }
+            }
+            finally
+            {
+                // After a replacement the flag belongs to the new collection.
+                if (ReferenceEquals(target, ItemsCollection) == true)
+                {
+                    IsLoadingMore = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
